The web view's request URL is built by plain string concatenation. The values sent with it, especially `user_name`, are not escaped. A name containing `&`, `#`, `+` or spaces can break the query or push later parameters out of it. If the page URL already has a `#fragment`, the parameters end up inside the fragment and never reach the server. A URL that already ends in `?` gets `?&`.

The URL builder should:
- escape every value,
- put the parameters before any fragment,
- choose the separator correctly.

The parameter names, their order and the `Open(false)` behaviour must stay exactly as they are.

`Open` gathers the `GameSystem` and its `UserParam`, works out an OS number from the platform defines, and then grows a string called `add_url_param`. It starts with `"&"` if `url_` contains a `"?"` anywhere and with `"?"` otherwise. It then appends `IDFA`, `OS`, `friend_id`, `user_name` and `app_version` as raw `key=value` pairs. If `in_param` is false, the whole string is thrown away. The result is glued onto `url_`, passed through `new Uri(...)`, and `AbsoluteUri` is handed to `LoadURL`.

The weak point is that nothing in that chain escapes the values. `user_name` is text the player chose, so it can hold anything. The `Uri` constructor does percent-encode spaces. It cannot know that an `&` or `#` inside a value was meant as data rather than as URL structure.

Take a user name of `A&B #1` and a page URL of `https://example.invalid/help/` with app version `1.0`. Today the query string becomes `?IDFA=...&OS=2&friend_id=...&user_name=A&B #1&app_version=1.0`. The server then sees `user_name=A` and a stray `B` key. Because of the `#`, everything after it, including `app_version`, lands in the fragment and is never sent. A `+` in a name would probably be read as a space by the server for the same reason.

The second problem is the fragment. The separator check looks at the whole of `url_`, and the parameters are appended at the very end. For `https://example.invalid/page/#top` the result is `https://example.invalid/page/#top?IDFA=...`, so the whole query sits inside the fragment. The page loads without any of the parameters. Likewise, a URL that already ends with `?` turns into `...?&IDFA=...`. That is harmless to most servers but clearly not what was meant.

The callers I know of build their URLs in several ways. Some go through `Utility.MakeWebViewURL` with paths such as `legal/list/` or `help/detail/?detail_id=99`. One concatenates a resource path with a relative URL. The inheritance flow sets `url_` from a schema and opens with `Open(false)`. So the builder has to cope with a URL that has no query, one that already has a query, and potentially one with a fragment. `Open(false)` must keep loading `url_` untouched.

I want the URL assembly out of `Open` and into its own private method, `BuildURL`, which returns the final string. `Open` then only logs that string, builds the `Uri` from it and loads it. The visibility, `CreateWebView`, `body_` and back-key handling around it stay in the same order.

Inside `BuildURL`, the `in_param == false` case returns `url_` as it is. This matches today's behaviour, where `add_url_param` is emptied and `url_ + string.Empty` is loaded. One small difference follows: `AlmevanPlugin.getIDFA()` is no longer called when no parameters are wanted. That call's result was discarded anyway, so I expect no caller to notice. The inheritance flow is the one that passes false.

For the true case, I split `url_` at the first `#`. I keep the fragment aside, append the parameters to the part before it, and then re-append the fragment. Each parameter goes through a small helper, `AppendQueryParam`. It looks at what has been built so far and picks the separator:
- `?` if there is no query yet;
- nothing if the query marker is the last character or the text already ends with `&`;
- `&` otherwise.

The value is converted with `Convert.ToString`, which yields an empty string for null rather than throwing. It is then escaped with `Uri.EscapeDataString`, so `&`, `#`, `+`, `=`, spaces and non-ASCII characters all become percent escapes.

I considered escaping only `user_name`, since that is the obviously free-form value. The IDFA and app version come from outside this class, though, and `friend_id`'s type and content are defined elsewhere. Escaping every value uniformly costs nothing and removes the question. I also considered building the query with `UriBuilder`. Its `Query` setter behaves differently across runtimes with respect to the leading `?`, and it would still need per-value escaping. A small `StringBuilder`-based helper is easier to reason about and matches the rest of the file, which is plain string work. That means adding `System.Text` to the imports.

The parameter names are part of what the server expects, so they must not change by a single character. I pull them into private constants (`IDFA`, `OS`, `friend_id`, `user_name`, `app_version`) in a new constants section. That way the names appear once, next to each other, and the builder reads as a list of what is sent. They are appended in the same order as today. The OS number logic moves unchanged into `GetOSNo`, with the same `UNITY_IOS` / `UNITY_ANDROID` defines and the same 0, 1, 2 values.

With the new builder, the `A&B #1` example becomes `...&user_name=A%26B%20%231&app_version=1.0`. The server receives five parameters with the intended values. The `#top` example becomes `https://example.invalid/page/?IDFA=...&OS=...&...&app_version=1.0#top`. A plain `help/detail/?detail_id=99` URL still gets `&IDFA=...` appended exactly as before, apart from escaping. For ordinary ASCII values, such as a numeric friend id or a version like `1.0`, the escaped form equals the raw form, so those URLs are byte-for-byte what they were.

The final string still goes through `new Uri(...)` and `AbsoluteUri`, as today. Because the reserved characters in the values are already escaped at that point, the constructor should leave those escapes alone. The `Debug.Log` line now prints the URL actually requested, rather than `url_` and the raw parameter string separately concatenated.

Among the edge cases, `url_` may contain a `#` but no `?`; the `?` then goes before the fragment. It may contain a `?` only inside the fragment; that is now correctly treated as "no query yet", whereas today it produced `&`. It may end with `?` or `&`. An empty `url_` still yields a relative string that the `Uri` constructor will reject, just as it does now; I am not changing that here. The `AppendQueryParam` helper re-reads the builder on each call. With five parameters that is negligible.

A test should cover the following:
- A URL without a query gets `?` followed by the five keys in order.
- A URL with an existing query gets `&`.
- A URL ending in `?` gets no doubled separator.
- A fragment is moved after the parameters.
- A `user_name` containing `&`, `#`, `+`, a space and a Japanese character arrives percent-encoded, with every later parameter still present.
- `Open(false)` loads `url_` unchanged.

The comments in the new code follow the file's Japanese style. The explanatory notes sit on the methods that carry the fragment and separator rules.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Text;
 using UnityEngine.SceneManagement;
 using tm;
 using tm.Extensions;
@@ -12,6 +13,18 @@
 
 
 	//==================================================
+	//  ・定数.
+	//==================================================
+
+	//  ・URLに付与するパラメータ名.
+	private const string PARAM_IDFA = "IDFA"; 
+	private const string PARAM_OS = "OS"; 
+	private const string PARAM_FRIEND_ID = "friend_id"; 
+	private const string PARAM_USER_NAME = "user_name"; 
+	private const string PARAM_APP_VERSION = "app_version"; 
+
+
+	//==================================================
 	//  ・メンバ変数
 	//==================================================
 	
@@ -53,44 +66,85 @@
 	
 
 	//==================================================
-	//  ・外部用メンバ関数.
-	//==================================================
-
-	//	・開く.
-	public void Open ( bool in_param = true ) { 
-
-		GameSystem game_system = GameSystem.instance; 
-		UserParam user_param = game_system.data_system.user_param; 
-
+	//  ・内部用メンバ関数.
+	//==================================================
+
+	//	・実行環境のOS番号を取得.
+	private int GetOSNo () { 
 		int os_no = 0; 
 		#if UNITY_IOS
 		os_no = 1; 
 		#elif UNITY_ANDROID
 		os_no = 2; 
 		#endif
-
-		string add_url_param = string.Empty; 
-		if ( url_.IndexOf( "?" ) >= 0 ) { 
-			add_url_param += "&"; 
-		}else{ 
-			add_url_param += "?"; 
-		}
-		add_url_param = add_url_param + "IDFA=" + AlmevanPlugin.getIDFA(); 
-		add_url_param = add_url_param + "&OS=" + os_no; 
-		add_url_param = add_url_param + "&friend_id=" + user_param.friend_id; 
-		add_url_param = add_url_param + "&user_name=" + user_param.user_name; 
-		add_url_param = add_url_param + "&app_version=" + game_system.app_version; 
-
+		return os_no; 
+	}
+
+
+	//	・読み込むURLを組み立てる.
+	//	  url_ にフラグメント(#)が含まれていても、パラメータはフラグメントの前に付与する.
+	private string BuildURL ( bool in_param ) { 
 		if ( !in_param ) { 
-			add_url_param = string.Empty; 
-		}
-
-		Debug.Log( GetType().ToString() + ".Open:" + url_ + add_url_param ); 
+			return url_; 
+		}
+
+		GameSystem game_system = GameSystem.instance; 
+		UserParam user_param = game_system.data_system.user_param; 
+
+		//  ・フラグメントを切り離す.
+		string base_url = url_; 
+		string fragment = string.Empty; 
+		int fragment_index = base_url.IndexOf( "#" ); 
+		if ( fragment_index >= 0 ) { 
+			fragment = base_url.Substring( fragment_index ); 
+			base_url = base_url.Substring( 0 , fragment_index ); 
+		}
+
+		StringBuilder builder = new StringBuilder( base_url ); 
+		AppendQueryParam( builder , PARAM_IDFA , AlmevanPlugin.getIDFA() ); 
+		AppendQueryParam( builder , PARAM_OS , GetOSNo() ); 
+		AppendQueryParam( builder , PARAM_FRIEND_ID , user_param.friend_id ); 
+		AppendQueryParam( builder , PARAM_USER_NAME , user_param.user_name ); 
+		AppendQueryParam( builder , PARAM_APP_VERSION , game_system.app_version ); 
+		builder.Append( fragment ); 
+
+		return builder.ToString(); 
+	}
+
+
+	//	・クエリパラメータを１つ付与する.
+	//	  区切り文字を適切に選び、値はエスケープする.
+	private void AppendQueryParam ( StringBuilder in_builder , string in_key , object in_value ) { 
+		string current = in_builder.ToString(); 
+		int query_index = current.IndexOf( "?" ); 
+		if ( query_index < 0 ) { 
+			in_builder.Append( "?" ); 
+		}else if ( query_index < current.Length - 1 && !current.EndsWith( "&" ) ) { 
+			in_builder.Append( "&" ); 
+		}
+
+		string value = Convert.ToString( in_value ); 
+		in_builder.Append( in_key ); 
+		in_builder.Append( "=" ); 
+		in_builder.Append( Uri.EscapeDataString( value ) ); 
+	}
+
+
+	//==================================================
+	//  ・外部用メンバ関数.
+	//==================================================
+
+	//	・開く.
+	public void Open ( bool in_param = true ) { 
+
+		string request_url = BuildURL( in_param ); 
+
+		Debug.Log( GetType().ToString() + ".Open:" + request_url ); 
 		CreateWebView(); 
 
 		web_view_obj_.SetVisibility( true ); 
 
-		Uri uri = new Uri( url_ + add_url_param ); 
+		Uri uri = new Uri( request_url ); 
 		web_view_obj_.LoadURL( uri.AbsoluteUri ); 
 
 		body_.SetActive( true );
